When an `AssetHoldings` snapshot is written to a log or inspected while debugging, its text says little: the entries show up as a collection type name, and the reader has to work out whether the live report versions agree and whether an account is chosen. `GetSelectedAccount` also returns null without a word when a specific account is missing, just as it does for the all-accounts option. The text form should be a readable, culture-independent summary of the snapshot, and debug builds should report a specific selected account that cannot be found. Returned values stay the same.

`AssetHoldings` is a record without a text form of its own, so `ToString` is whatever the language synthesizes: each public property in declaration order, appended with its default formatting. For the scalar members that is tolerable. For `Entries` it is useless, because an immutable list does not describe its contents and prints its generic type name. The number of entries held, which is what I most want when paging looks wrong, never appears.

The second gap is in `GetSelectedAccount`. It looks up `SelectedAccountId` and returns null on a miss, and that one null covers two situations. With the all-accounts option there is normally no account to find, so null is expected. With a specific id, null means the holdings state and the accounts state disagree, and nothing records that it happened.

A record offers a precise hook for the first part: declaring `PrintMembers` myself replaces only the member list, while the synthesized `ToString` still supplies the type name and braces. Overriding `ToString` would also work, but a derived record would then synthesize its own version again, whereas `PrintMembers` is chained. It has to be `protected virtual` with a `StringBuilder` parameter because this record is not sealed. I keep the `Name = value` shape, put `SequenceId` first since instances are ordered by it, and print the entries as `EntryCount`.

For the lookup I have no logger, and an immutable state record is a poor place to inject one. Passing a logger into `GetSelectedAccount` would change its signature for every caller. `Debug.WriteLineIf` fits better: it is in the standard library, calls to it vanish from builds without the DEBUG symbol, and it can be conditioned on `AllAccountsSelected` being false. The method probably gets called while components render, so an always-on warning could repeat many times; keeping it to debug builds limits that cost. It may also speak up while accounts are still loading, which is why I word the message as a plain observation.

Take a snapshot with `StartIndex` 25, `ItemCount` 25, `TotalItemCount` 60 and 50 entries. Today the text carries the first three numbers scattered among the other members, plus a list type name, and 50 is nowhere. With the new member list it contains `StartIndex = 25, ItemCount = 25, TotalItemCount = 60, EntryCount = 50`. That the last figure can exceed the item count is plausible, since the load reducer appends new entries to the existing ones.

For the versions, a fresh instance has `AssetHoldingsLiveReportVersion` at -1 and `CurrentLiveReportVersion` at 0. Both numbers stay in the text, followed by `LiveReportVersionsMatch = False`. I compute that in a private property beside the two versions; it has no backing field, so record equality does not pick it up. For the lookup, an id absent from the accounts yields null silently now; afterwards it still yields null, and a debug build writes the id together with the snapshot. The all-accounts id, if absent, yields null and writes nothing.

Some details need care. Numbers go through the invariant culture, so -1 does not change its sign character with the user's locale. `UpdateAtUtc` uses the round-trip format and reads `never` when null. `SelectedAsset` has no initial value, so a null reads `none`. The selection becomes `SelectedAccount = all` or the id, replacing the separate id and all-accounts flag. `Entries.Count` assumes a non-null list, which its type promises. Anyone parsing the old text would notice the new order and names; I doubt anything does, but it is worth a search.

A test should pin the summary for a fresh instance and for one with entries, a timestamp and a specific account, including under a culture with an unusual negative sign. Another should confirm that `GetSelectedAccount` returns the found account, and null both for a missing id and for the all-accounts option. With a trace listener attached in a debug build, only the missing specific id should produce a message.

@@ -2,9 +2,13 @@
  * Holds one immutable snapshot of portfolio holdings state: a window of entries starting at
  * StartIndex with ItemCount items out of TotalItemCount, its loading status, live report versions,
  * and the selected account and asset. Instances are ordered by SequenceId. The selected account is
- * resolved against a separate accounts state.
+ * resolved against a separate accounts state. The text form of an instance is a summary meant for
+ * logs and debugging.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using DorvoVan.UI.State.Features.Individual.Accounts.Core.Models;
 using DorvoVan.UI.State.Features.Individual.Accounts.Core.Store;
 using DorvoVan.UI.State.Infrastructure.Loading.Abstractions;
@@ -38,6 +42,11 @@
 
     public int CurrentLiveReportVersion { get; init; }
 
+    /// <summary>
+    /// Shown in the text form only, so a reader does not have to compare the two versions.
+    /// </summary>
+    private bool LiveReportVersionsMatch => AssetHoldingsLiveReportVersion == CurrentLiveReportVersion;
+
     public int SequenceId { get; init; }
 
     public int TotalItemCount { get; init; }
@@ -60,6 +69,29 @@
     }
 
     /// <summary>
+    /// Writes the members shown by ToString. Entries appear as a count, because the list itself
+    /// would print only its type name.
+    /// </summary>
+    /// <param name="builder">receives the member text</param>
+    /// <returns>always true, as there are members to show</returns>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        var updateAt = UpdateAtUtc?.ToString("O", culture) ?? "never";
+        var selectedAccount = AllAccountsSelected ? "all" : SelectedAccountId.ToString();
+
+        builder.Append(culture, $"SequenceId = {SequenceId}, LoadingValue = {LoadingValue}, UpdateAtUtc = {updateAt}");
+        builder.Append(culture, $", StartIndex = {StartIndex}, ItemCount = {ItemCount}");
+        builder.Append(culture, $", TotalItemCount = {TotalItemCount}, EntryCount = {Entries.Count}");
+        builder.Append(culture, $", AssetHoldingsLiveReportVersion = {AssetHoldingsLiveReportVersion}");
+        builder.Append(culture, $", CurrentLiveReportVersion = {CurrentLiveReportVersion}");
+        builder.Append(culture, $", LiveReportVersionsMatch = {LiveReportVersionsMatch}");
+        builder.Append(culture, $", CurrentNftCount = {CurrentNftCount}");
+        builder.Append(culture, $", SelectedAccount = {selectedAccount}, SelectedAsset = {SelectedAsset ?? "none"}");
+        return true;
+    }
+
+    /// <summary>
     /// Gets selected account
     /// </summary>
     /// <param name="accountsState">account state</param>
@@ -67,6 +99,15 @@
     public Account? GetSelectedAccount(AccountsState accountsState)
     {
         // Returns null when the accounts dictionary holds no entry for SelectedAccountId.
-        return !accountsState.Accounts.TryGetValue(SelectedAccountId, out var account) ? null : account;
+        if (accountsState.Accounts.TryGetValue(SelectedAccountId, out var account))
+        {
+            return account;
+        }
+
+        // The all accounts option is expected to have no entry, so only a specific id is reported.
+        Debug.WriteLineIf(
+            !AllAccountsSelected,
+            $"Selected account {SelectedAccountId} not found in accounts state: {this}");
+        return null;
     }
 }
